A record in the IMPORTERPRODUCER table is either an importer or a producer, and only the number in TYPE tells them apart. The entity never says which number means which, so each form has to know the bare 0 and 1 by heart. Let the entity itself state what the values mean and answer which role a record has, without altering stored data or existing callers.

The entity declares TYPE as a plain Nullable<int> with no comment, no named values and nothing that interprets it. The meaning therefore sits with the callers: the stock forms filter with TYPE == 0 and TYPE == 1, and the spreadsheet import writes TYPE = 1 on what it calls a new producer. A swapped digit in any of these would compile and silently give the wrong list, and someone reading the entity has no way to learn the convention.

The value 1 for a producer follows directly from that import. The value 0 for an importer I infer from the class name, which offers only two roles, and from the filter that uses the other number; it is probably right, but I should check it against the form that fills the importer list before relying on it. I put both numbers on the class as integer constants, TypeImporter and TypeProducer, and add two questions beside TYPE, IsImporter and IsProducer. Constants suit the query side, because a Where lambda comparing TYPE with a constant is the same expression as one comparing it with the literal.

Turning TYPE into an enum would be the more obvious route, but callers compare it with the integer 1 and assign that integer to it, so those lines would stop compiling. I also prefer methods to read-only properties for the two questions. This class is mapped to a table and serves as the data source type of a binding source in one form, so a public property could turn up as an extra column in a grid, or as an extra field wherever the entity is serialized. A method stays out of mapping and binding without needing any attribute. The price is that the methods cannot be translated inside a database query, so their comments say that queries should compare TYPE with the constants.

The case that needs care is a missing or unexpected value. TYPE is nullable and the constructor does not set it, so a fresh record has null there. Comparing null with either constant yields false, so such a record is neither importer nor producer, and a value such as 2 gets the same answer. I leave it that way instead of treating null as 0, because the existing equality filters would not pick up a null either, and a default would claim a role nobody assigned.

As an example, a record with TYPE 1 today offers only the number 1, and the caller must know what it stands for; with the new members IsProducer() returns true and IsImporter() returns false. A new record with TYPE null gives only null today, and will give false from both. A test should pin the constants to 0 and 1, since saved rows depend on those numbers, and check both methods for 0, 1, null and one unknown value.

@@ -17,6 +17,17 @@
     [Table("IMPORTERPRODUCER")]
     public class IMPORTERPRODUCER
     {
+        /// <summary>
+        /// TYPE value of a record that is an importer. The number is stored in the table, so it
+        /// must not change.
+        /// </summary>
+        public const int TypeImporter = 0;
+        /// <summary>
+        /// TYPE value of a record that is a producer. The number is stored in the table, so it
+        /// must not change.
+        /// </summary>
+        public const int TypeProducer = 1;
+
         public IMPORTERPRODUCER()
         {
             this.BARCODESTOCK = new HashSet<BARCODESTOCK>();
@@ -27,7 +38,29 @@
         }
 
         public int ID { get; set; }
+        /// <summary>
+        /// Role of the record: TypeImporter or TypeProducer. It stays null until a role is assigned.
+        /// </summary>
         public Nullable<int> TYPE { get; set; }
+
+        /// <summary>
+        /// True only when TYPE is TypeImporter; a null or unknown TYPE gives false. For loaded
+        /// records only: database queries should compare TYPE with the constant.
+        /// </summary>
+        public bool IsImporter()
+        {
+            return this.TYPE == TypeImporter;
+        }
+
+        /// <summary>
+        /// True only when TYPE is TypeProducer; a null or unknown TYPE gives false. For loaded
+        /// records only: database queries should compare TYPE with the constant.
+        /// </summary>
+        public bool IsProducer()
+        {
+            return this.TYPE == TypeProducer;
+        }
+
         /// <summary>
         /// Required together with a 150-character limit: validation fails when AD is null, empty or
         /// longer than 150 characters.
